When the browser window's homepage resource is missing, or is something other than a string, the new-tab button still opens a tab, but with a null URL. The user gets no explanation, and the window never looks for the resource again, even if it becomes available later.

Clicking the button without a usable homepage should open no tab and instead tell the user what is wrong, distinguishing a missing resource from one of the wrong type. The problem should also be traced when the window is created. A later click should work once the resource is right. Any string homepage must behave as today.

The homepage is looked up once, when the new-tab command is created, with TryFindResource on "HomePageURL" followed by a cast with `as string`. Both steps are quiet by design: the lookup gives null when the key is absent, and the cast gives null when the value is of another type. The result goes straight into m_HomepageURL and nobody checks it.

The click handler then builds an ActionBrowseToUri with whatever the field holds and calls InvokeManual. So a configuration mistake surfaces far from its cause, as a tab that has been asked to go nowhere. The existing comment even admits this: every new tab is opened with a null URL. That is an accurate description of a failure that nobody is told about.

Two different mistakes collapse into the same null here. If the key is absent, somebody has to add it or merge the right dictionary. If the key exists but holds, say, a System.Uri, the entry looks perfectly correct to the person who wrote it, and only its type is wrong. Whoever has to repair this needs to know which case it is, so the message has to be built where the raw resource object is still at hand, before the cast throws the distinction away.

I therefore move the lookup into a small try-style method that stores the string when it gets one and otherwise hands back an explanation. It keeps the uncast object just long enough to choose between "was not found" and "is of type ..., but a string is expected". The resource key becomes a constant because the lookup and both messages need it, and a message naming a different key from the one searched would be worse than none.

At creation I still do the lookup, and I still create the command whatever the outcome. Throwing there would be too harsh: a bad homepage affects only one button, and it should not stop the view model from being built. A trace warning is the proportionate response at that moment, since the user has not asked for anything yet and a dialog on opening the window would be an interruption with no action behind it.

On a click the situation is different, because the user did ask for something and it cannot be done. The handler now stops before building the action, traces the error and shows a warning box. The box opens with a sentence the user can understand and then gives the technical detail, which they can pass on to whoever maintains the resources.

Disabling the button through the command's can-execute side is the obvious alternative. I decide against it for two reasons. A greyed button explains nothing, which is the very gap I want to close, and RelayCommand is used here only with an execute delegate, so whether it offers a second one would have to be checked. Falling back to some built-in address is also wrong, since it would hide the mistake behind a page nobody configured.

The handler also tries the lookup again while m_HomepageURL is null. Application resources can be merged after the view model is created, and today a lookup that comes too early leaves the button broken for the life of that object. Once a string has been found the field is no longer null, so the second lookup is skipped and the value stays cached as it is now. A resource that changes from one string to another later is still not picked up, and I leave that alone.

Take an absent key first. Today the field becomes null and a click invokes the action with URL set to null. With the change, creation traces that the application resource "HomePageURL" was not found, and a click shows the same sentence under the line saying that a new tab cannot be opened; the action is never built. If the key has meanwhile been added as a string, that same click finds it and opens the tab normally.

Now take a key holding a System.Uri. Today the cast yields null and the click behaves exactly as in the absent case. With the change the message says that the resource is of type System.Uri, but a string is expected. I do consider simply converting such a value, but that widens what the resource may contain, and other readers of the same key, if there are any, would probably still expect a string. Reporting the type is enough to make the repair obvious.

For a string value nothing differs: it is stored at creation and passed on unchanged. That deliberately includes an empty or oddly formed string. I do not judge the text, because the browse action probably has its own rules for addresses without a scheme or for an empty one, and rejecting them here could break a setup that works. The same caution applies in reverse to null: if the action gives null some useful meaning, that behaviour is lost from this button, so it is worth checking before this goes in.

A few comments have to move with the behaviour. The one beside the lookup says that null URLs reach new tabs, the handler's summary says each click builds an action, and the file header and the command property's summary should mention the failure path. The field also deserves a line stating what null means, because the retry now depends on that meaning.

Tests should pin down four things: a string resource reaches the action unchanged; an absent key invokes nothing and names the key; a non-string value names its actual type; and a key added after construction works on the next click. The failing cases end in a modal message box, so they need either a UI-level test that dismisses it or a check by hand. The trace output at creation can be asserted with an ordinary trace listener, and it carries the same explanation text, so most of the wording can be covered without a dialog.

@@ -2,7 +2,8 @@
  * View model for the browser window. It passes "WindowBrowser" and true to its base constructor
  * and exposes a new-tab command and a SupressWelcomeTab flag as dependency properties. When the
  * new-tab command runs, it invokes an ActionBrowseToUri with the homepage URL taken from the
- * application resources.
+ * application resources. If that resource is missing or is not a string, no tab is opened and the
+ * user is told why.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
 
         private static readonly System.Type s_ThisType = typeof (WebBrowserViewModel);
 
+        /// <summary>
+        /// Key of the application resource that holds the homepage URL as a string.
+        /// </summary>
+        private const string c_HomepageResourceKey = "HomePageURL";
+
+        private const string c_AddTabErrorCaption = "New tab";
+
         #endregion //Consts
 
 
@@ -40,6 +48,9 @@
 
         #region Data Members
 
+        /// <summary>
+        /// Null as long as the homepage resource has not been read successfully.
+        /// </summary>
         string m_HomepageURL;
 
         #endregion //Data Members
@@ -78,27 +89,83 @@
 
         private void initializeAddButtonCommand()
         {
-            // The homepage URL is read once, when the command is created. If the resource is
-            // missing or is not a string, the URL is null and each new tab is opened with a null
-            // URL.
-            m_HomepageURL = Application.Current.TryFindResource("HomePageURL") as string;
+            // The homepage URL is first read when the command is created. If the resource is
+            // missing or is not a string, this is only traced here: the command is created anyway
+            // and tries to read the resource again when it is executed.
+            string error;
+            if (!tryReadHomepageURL(out error))
+            {
+                System.Diagnostics.Trace.TraceWarning("Homepage URL is not available. " + error);
+            }
             ButtonAddTabClickedCommand = new RelayCommand(ButtonAddTabClickedCommand_Executed);
         }
 
         /// <summary>
-        /// The command parameter is ignored. Each click builds a fresh action with the homepage URL
-        /// cached at construction.
+        /// The command parameter is ignored. Each click builds a fresh action with the cached
+        /// homepage URL. While there is no cached URL, the resource is read again, and if that
+        /// fails too, the user is informed and no tab is opened.
         /// </summary>
         private void ButtonAddTabClickedCommand_Executed(object param)
         {
+            string error;
+            if (m_HomepageURL == null && !tryReadHomepageURL(out error))
+            {
+                reportAddTabError(error);
+                return;
+            }
+
             ActionBrowseToUri actionBrowseToUri = new ActionBrowseToUri {URL = m_HomepageURL};
             actionBrowseToUri.InvokeManual();
+        }
+
+        /// <summary>
+        /// Reads the homepage URL from the application resources into m_HomepageURL.
+        /// </summary>
+        /// <param name="error">Explains why there is no URL, or null on success.</param>
+        /// <returns>True if the resource exists and is a string.</returns>
+        private bool tryReadHomepageURL(out string error)
+        {
+            object resource = Application.Current.TryFindResource(c_HomepageResourceKey);
+            m_HomepageURL = resource as string;
+
+            if (m_HomepageURL != null)
+            {
+                error = null;
+                return true;
+            }
+
+            if (resource == null)
+            {
+                error = string.Format("The application resource \"{0}\" was not found.",
+                    c_HomepageResourceKey);
+            }
+            else
+            {
+                error = string.Format(
+                    "The application resource \"{0}\" is of type {1}, but a string is expected.",
+                    c_HomepageResourceKey, resource.GetType().FullName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the error and tells the user why the new tab was not opened.
+        /// </summary>
+        private static void reportAddTabError(string error)
+        {
+            System.Diagnostics.Trace.TraceError("New tab was not opened. " + error);
+
+            string message = string.Format(
+                "A new tab cannot be opened because the homepage address is not available.{0}{0}{1}",
+                System.Environment.NewLine, error);
+            MessageBox.Show(message, c_AddTabErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion // Navigation
 
         /// <summary>
-        /// Gets and sets the new tab button command
+        /// Gets and sets the new tab button command. The default command shows a message instead of
+        /// opening a tab when the homepage URL is not available.
         /// </summary>
         public ICommand ButtonAddTabClickedCommand
         {
